The update server's log does not let us reconstruct what happened during a client update. When a call fails, the error entry names the method but not the values it was called with, so a failed chunk transfer gives no offset, count or file. When a lookup succeeds, its answer (package size, server version, package path, update availability) is never written. We want error entries to carry the argument values, and those four answers to appear at info level, with null distinguishable from empty text. Successful chunk transfers must stay silent. Callers must get the same results and exceptions.

This class sits in front of the real update API, forwards every call, and writes to the log. Its only worth is what can be read from that log afterwards, and today that is thin. Each catch block calls _log.Error with MethodInfo.GetCurrentMethod() and the exception, then rethrows. The reflection object renders as a signature with parameter types, so the entry says which method failed but nothing about the values it was given.

The gap is widest in UploadUpdatePackageToClient. Suppose it is called with pos 8192, count 4096 and updatePath "a.zip", and the inner call throws. The present entry reads something like Byte[] UploadUpdatePackageToClient(Int64, Int32, System.String) plus the exception. Nothing says that the transfer had reached 8192 or which package it was for. The method writes no info line either, so unless the exception text happens to mention the file, those facts are lost.

The two methods that do take a string and log it, GetUpdatePackageSize and GetPackagePathOnServer, write their arguments before forwarding. That helps a little, but the error entry still has to be matched with an earlier info entry, and on a server that probably handles several clients at once, other entries can fall between the two. An error entry that is complete in itself removes that guesswork, so I want the values there even where a request line already exists.

The second gap is on the success side. GetPackagePathOnServer called with "setup" and "prod" writes string GetPackagePathOnServer(setup, prod) and then returns whatever the inner call gave, unrecorded. If the answer was null, the log looks exactly the same as if a good path had come back. GetServerVersion and CheckUpdateAvailability are worse: on success they leave no trace at all, so the log cannot tell whether a client was told that an update exists.

For failures I keep the reflection object and build on it instead of writing a text by hand in every method. It already knows the parameter names, so a small shared method can pair them with the values passed in. The upload example then ends in ": pos=8192, count=4096, updatePath="a.zip"" after the same signature text as today. Anyone who searches the log for that signature still finds it, because the values only follow it. GetServerVersion and CheckUpdateAvailability have no arguments, and for them the reflection object goes to the log exactly as it does now.

A tempting alternative is to fold all five try/catch blocks into one wrapper that takes a delegate. It would be shorter, but MethodInfo.GetCurrentMethod() would then report the wrapper or a lambda, and the method would have to be identified some other way. It would also create a delegate for every chunk of a transfer, on the one path that probably runs most often. Keeping the catch blocks where they are means the extra description work happens only when something has already gone wrong, and throw stays in the method that caught the exception.

For answers, a generic helper writes the value and hands the same value back, so each lookup stays a single return statement and the result type is untouched. The entry has the form GetPackagePathOnServer returned "...", after the request line where there is one. I leave UploadUpdatePackageToClient out of this on purpose: its comment says that success is not logged, and with one call per chunk an info entry each time would bury the rest. Its result is also raw bytes, which have no useful text form.

Null and empty text need care, since they are precisely the answers one goes looking for. Plain formatting renders both as nothing. I therefore write null as the bare word null and put quotes around strings, so a null path reads returned null and an empty one reads returned "". Numbers and booleans go through the invariant culture, so a size of 1048576 appears as those digits whatever the server's regional settings, and availability reads True or False. The existing request lines keep their unquoted form.

Two details of the failure text matter. It is built by concatenation and passed to Error as a finished message, not as a format string, so braces in a path or a search tag cannot upset it. The values are also matched to parameter names by position, so each method has to pass them in declaration order, and passing too many would raise an index error inside the catch and hide the real exception. I state the order rule in the helper's comment, and all the methods here comply.

The comment at the top of the file says that only two methods log their arguments and that errors carry just the reflection info. Both statements become false, so the comment has to change too. The only new import is System.Globalization, for the invariant culture.

Tests should use a fake inner API and a recording ILog. A throwing upload should yield one error entry that contains all three values, with the same exception instance reaching the caller. A successful upload should write nothing. Each lookup should return the inner value and write it once at info level, with null and empty paths giving different texts. A failing lookup should produce its error entry and no answer entry.

@@ -1,10 +1,12 @@
 /*
  * Wraps another IServerUpdateApi and forwards each call to it unchanged. Every method catches any
- * exception, logs it as an error with the current method's reflection info, and rethrows it with
- * throw; so the caller sees the original exception and stack trace. Only GetUpdatePackageSize and
- * GetPackagePathOnServer also log their arguments at info level before forwarding.
+ * exception, logs it as an error with the current method's reflection info and the argument values,
+ * and rethrows it with throw; so the caller sees the original exception and stack trace.
+ * GetUpdatePackageSize and GetPackagePathOnServer also log their arguments at info level before
+ * forwarding. Every answer except the package chunks is logged at info level.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Welletec.Pilot.Server.Api.Contracts;
 using log4net;
@@ -36,7 +38,7 @@
             }
             catch (Exception ex)
             {
-                _log.Error(MethodInfo.GetCurrentMethod(), ex);
+                LogFailure(MethodInfo.GetCurrentMethod(), ex, pos, count, updatePath);
                 throw;
             }
         }
@@ -48,11 +50,11 @@
                 // Builds a format string such as "long GetUpdatePackageSize({0})" whose one
                 // placeholder receives the path.
                 _log.InfoFormat("long " + nameof(GetUpdatePackageSize) + "({0})", updateFilePath);
-                return _serverUpdate.GetUpdatePackageSize(updateFilePath);
+                return LogAnswer(nameof(GetUpdatePackageSize), _serverUpdate.GetUpdatePackageSize(updateFilePath));
             }
             catch (Exception ex)
             {
-                _log.Error(MethodInfo.GetCurrentMethod(), ex);
+                LogFailure(MethodInfo.GetCurrentMethod(), ex, updateFilePath);
                 throw;
             }
         }
@@ -61,11 +63,11 @@
         {
             try
             {
-                return _serverUpdate.GetServerVersion();
+                return LogAnswer(nameof(GetServerVersion), _serverUpdate.GetServerVersion());
             }
             catch (Exception ex)
             {
-                _log.Error(MethodInfo.GetCurrentMethod(), ex);
+                LogFailure(MethodInfo.GetCurrentMethod(), ex);
                 throw;
             }
         }
@@ -76,11 +78,11 @@
             {
                 // Logs both arguments through placeholders {0} and {1} before forwarding.
                 _log.InfoFormat("string " + nameof(GetPackagePathOnServer) + "({0}, {1})", searchTag, environment);
-                return _serverUpdate.GetPackagePathOnServer(searchTag, environment);
+                return LogAnswer(nameof(GetPackagePathOnServer), _serverUpdate.GetPackagePathOnServer(searchTag, environment));
             }
             catch (Exception ex)
             {
-                _log.Error(MethodInfo.GetCurrentMethod(), ex);
+                LogFailure(MethodInfo.GetCurrentMethod(), ex, searchTag, environment);
                 throw;
             }
         }
@@ -89,13 +91,55 @@
         {
             try
             {
-                return _serverUpdate.CheckUpdateAvailability();
+                return LogAnswer(nameof(CheckUpdateAvailability), _serverUpdate.CheckUpdateAvailability());
             }
             catch (Exception ex)
             {
-                _log.Error(MethodInfo.GetCurrentMethod(), ex);
+                LogFailure(MethodInfo.GetCurrentMethod(), ex);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes the answer of a forwarded call at info level and hands it back unchanged.
+        /// </summary>
+        private T LogAnswer<T>(string methodName, T answer)
+        {
+            _log.InfoFormat("{0} returned {1}", methodName, Describe(answer));
+            return answer;
+        }
+
+        /// <summary>
+        /// Writes a failed call at error level, with each value next to its parameter name.
+        /// The arguments must come in the order in which the method declares them.
+        /// </summary>
+        private void LogFailure(MethodBase method, Exception ex, params object[] args)
+        {
+            if (args.Length == 0)
+            {
+                _log.Error(method, ex);
+                return;
+            }
+
+            var parameters = method.GetParameters();
+            var described = new string[args.Length];
+            for (var i = 0; i < args.Length; i++)
+            {
+                described[i] = parameters[i].Name + "=" + Describe(args[i]);
+            }
+            _log.Error(method + ": " + string.Join(", ", described), ex);
+        }
+
+        /// <summary>
+        /// Text is quoted, so that null and an empty string can be told apart in the log.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+
+            var text = value as string;
+            return text != null ? "\"" + text + "\"" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
